When a target or source carries a region or script, translation prompts and messages name it only by its raw tag: "Portuguese (pt-BR)", "Spanish (es-419)", "Chinese (zh-Hant)". A model or a user may not read "419" as Latin America or "Hant" as Traditional Chinese, and that is exactly the distinction the tag exists to make. Common regions and scripts should be spelled out in English, for example "Portuguese (Brazil)", "Spanish (Latin America)" and "Chinese (Traditional)". Any other subtag should still be accepted and shown as its tag. `--languages` should also list the regions and scripts that get a name.

Today `GetLanguageName` has three outcomes. It returns null when the base code is not in `Names`. It returns the bare English name when the code has no hyphen. Otherwise it returns the name followed by the normalized tag in brackets. So "pt-BR" gives "Portuguese (pt-BR)", "es-419" gives "Spanish (es-419)" and "zh-hant" gives "Chinese (zh-Hant)". Callers pass both the source and the target through this method and fall back to the raw code when it returns null. The result probably ends up in the instructions sent to the translation model.

That is where the weakness is. A user adds a region or script precisely because the variety matters: Brazilian versus European Portuguese, Traditional versus Simplified Chinese, Latin American versus Castilian Spanish. Yet the prompt delivers that distinction as an opaque code. "419" is a UN M.49 area number few people or models read at a glance. "Hant" is easy to confuse with "Hans", and they are one letter apart with opposite meanings. Spelling these out in plain English removes the ambiguity at no cost.

The cause is simply that the file knows English names for base languages only. It has nothing for the second part of a tag. `TagRegex` accepts a two-letter region, a three-digit region or a four-letter script, and `IsSupported` checks only the base against `Names`. So "pt-ZZ" is a valid tag and must keep working. I therefore add names, not validation. Rejecting unknown regions would need the full ISO 3166 list to avoid refusing legitimate input, and it would change what `IsSupported` returns for tags that work today. A short table of the varieties people actually ask for is enough. Anything outside it keeps today's output.

I add two dictionaries next to `Names`, both case-insensitive like it. Regions maps codes such as "BR", "PT", "US", "GB", "MX", "TW" and "HK" to country names. It also covers the three numeric areas most likely to appear: "001" World, "150" Europe and "419" Latin America. Scripts maps "Hans" to "Simplified" and "Hant" to "Traditional", because "Chinese (Traditional)" is how the variety is usually named. The other scripts, "Latn", "Cyrl", "Arab" and "Deva", map to the script's own name, so "sr-Latn" reads "Serbian (Latin)".

I considered putting scripts and regions in one dictionary. The keys can never collide, since scripts have four letters and regions two letters or three digits. But two tables keep the intent readable, and the `--languages` listing wants them as two groups anyway.

A small private `SubtagName` picks the table by length, as `Normalize` already does when it title-cases four-letter parts. It looks the subtag up and returns null when there is no entry. `GetLanguageName` becomes a block body. It still returns null for an unknown base and the bare name when there is no hyphen. With a hyphen, it takes everything after the first hyphen, asks `SubtagName` for it, and brackets that name or, failing that, `Normalize(code)` exactly as before.

The fallback keeps odd inputs stable. `GetLanguageName` is not guarded by `IsSupported`; a caller can hand it whatever source code it has. With "pt-BR-x", splitting at the first hyphen gives "BR-x", which is in neither table, so the output stays "Portuguese (pt-BR-X)" as today. With "pt-" the subtag is empty, the lookup fails, and the output stays "Portuguese (pt-)". With "pt-zz" the result is "Portuguese (pt-ZZ)" as before. Only subtags that have a name change.

Worked examples. With `GetLanguageName("pt-BR")` the base "pt" gives "Portuguese", the subtag "BR" is a region entry, and the result moves from "Portuguese (pt-BR)" to "Portuguese (Brazil)". With `GetLanguageName("zh-hant")` the subtag "hant" has four characters, so the Scripts lookup finds "Hant" case-insensitively, and the result moves from "Chinese (zh-Hant)" to "Chinese (Traditional)". `GetLanguageName("fr")` stays "French", and "und" stays null because "und" is not in `Names`.

I also considered keeping the tag next to the name, as in "Portuguese (Brazil, pt-BR)". The tag adds nothing for a model once the variety is named. It also makes the string longer wherever it is shown to the user, so the name replaces it. The doc comment on `GetLanguageName` currently promises "Portuguese (pt-BR)" and must be rewritten to describe the new rule and its fallback. The class summary and the `TagRegex` comment get a clause each, so nobody reads the new tables as a validation list.

For `--languages`, discoverability matters. A user who wants "es-419" has no way to learn that it will be understood as Latin America unless the program says so. I append a second block to `GetSupportedLanguagesTable` under its own heading: the named regions in ordinal order, then the named scripts. Cells are formatted as "BR  Brazil" and "Hant  Traditional", mirroring the language cells.

The column layout is currently written inline: pad each cell to `TableColumnWidth`, chunk by `TableColumns`, indent two spaces, trim the end. Rather than copy it, I move it into a private `FormatColumns` that both blocks use, so the first block comes out byte for byte as it does now. The comment on the two constants is updated to say they lay out the subtags too.

Cell width is worth checking, because `PadRight` never truncates and one long cell would push a row out of line. The longest region cells, "GB  United Kingdom" and "419  Latin America", are 18 characters. The longest script cell, "Hant  Traditional", is 17. That is also why the scripts carry plain names like "Devanagari" rather than "Devanagari script". Everything stays within 20.

Nothing else changes. `IsSupported`, `Normalize`, `BaseCode`, `AreSame`, `Satisfies`, the file-name suffix check, the codes line and the not-found notices are untouched. File names are built from `Normalize`, not from the display name, so output names such as "movie.pt-BR.srt" stay as they are. The header line of the table is unchanged, and the language rows are produced exactly as before, followed by a blank line and the new block.

Tests should pin these cases: "pt-BR" to "Portuguese (Brazil)", "es-419" to "Spanish (Latin America)", "zh-hant" to "Chinese (Traditional)", "sr-Latn" to "Serbian (Latin)", an unnamed region such as "en-zz" to "English (en-ZZ)", a plain "de" to "German", and "und" to null. For the table, a test should check that the language rows are unchanged and that a row containing "419  Latin America" follows the new heading.

@@ -5,12 +5,14 @@
 /// <summary>
 /// The language tags aisrt accepts: a two-letter ISO 639-1 code, optionally followed by a
 /// region ("pt-BR", "es-419") or a script ("zh-Hant"), in any case. Their canonical spelling,
-/// English names, and how a subtitle track's language is matched against a target.
+/// English names (with the region or script spelled out where it has a name here), and how a
+/// subtitle track's language is matched against a target.
 /// </summary>
 public static partial class LanguageHelper
 {
     // A base code with at most one subtag: a two-letter or three-digit region, or a
-    // four-letter script. Whether the base code is known is checked separately.
+    // four-letter script. Whether the base code is known is checked separately; the subtag is
+    // never checked, and one without a name below is simply shown as its tag.
     [GeneratedRegex(@"^[A-Za-z]{2}(?:-(?:[A-Za-z]{2}|[0-9]{3}|[A-Za-z]{4}))?\z")]
     private static partial Regex TagRegex();
 
@@ -42,6 +44,29 @@
         ["zh"] = "Chinese", ["zu"] = "Zulu",
     };
 
+    // Region subtag -> English name, for the varieties most often asked for. A region missing
+    // here is still accepted; it is just shown by its tag ("Portuguese (pt-AO)").
+    private static readonly Dictionary<string, string> Regions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AR"] = "Argentina", ["AT"] = "Austria", ["AU"] = "Australia", ["BE"] = "Belgium",
+        ["BR"] = "Brazil", ["CA"] = "Canada", ["CH"] = "Switzerland", ["CL"] = "Chile",
+        ["CN"] = "China", ["CO"] = "Colombia", ["DE"] = "Germany", ["EG"] = "Egypt",
+        ["ES"] = "Spain", ["FR"] = "France", ["GB"] = "United Kingdom", ["HK"] = "Hong Kong",
+        ["IE"] = "Ireland", ["IN"] = "India", ["IT"] = "Italy", ["JP"] = "Japan",
+        ["KR"] = "South Korea", ["MA"] = "Morocco", ["MO"] = "Macao", ["MX"] = "Mexico",
+        ["MY"] = "Malaysia", ["NL"] = "Netherlands", ["NZ"] = "New Zealand", ["PE"] = "Peru",
+        ["PH"] = "Philippines", ["PT"] = "Portugal", ["SA"] = "Saudi Arabia", ["SG"] = "Singapore",
+        ["TW"] = "Taiwan", ["US"] = "United States", ["VE"] = "Venezuela", ["ZA"] = "South Africa",
+        ["001"] = "World", ["150"] = "Europe", ["419"] = "Latin America",
+    };
+
+    // Script subtag -> how it is named after a language: "Chinese (Traditional)", "Serbian (Latin)".
+    private static readonly Dictionary<string, string> Scripts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Arab"] = "Arabic", ["Cyrl"] = "Cyrillic", ["Deva"] = "Devanagari",
+        ["Hans"] = "Simplified", ["Hant"] = "Traditional", ["Latn"] = "Latin",
+    };
+
     // The notice for a block the model never returned, in the most common target languages;
     // any other target gets the English one.
     private const string TranslationNotFoundEnglish = "[Translation not found]";
@@ -62,7 +87,7 @@
         ["zh"] = "[未找到翻译]",
     };
 
-    // "--languages" lays the codes out in columns of this width.
+    // "--languages" lays the codes, and the named regions and scripts, out in columns of this width.
     private const int TableColumns = 4;
     private const int TableColumnWidth = 20;
 
@@ -91,13 +116,28 @@
     public static string BaseCode(string code) => code.Split('-', 2)[0].ToLowerInvariant();
 
     /// <summary>
-    /// English name of the language, with the tag in brackets when it names a region or script
-    /// ("Portuguese (pt-BR)"), or <c>null</c> when the language is unknown (including "und").
+    /// English name of the language, or <c>null</c> when the language is unknown (including "und").
+    /// A region or script follows in brackets, by name when it has one here ("Portuguese (Brazil)",
+    /// "Chinese (Traditional)"), as the normalized tag otherwise ("Portuguese (pt-AO)").
     /// </summary>
-    public static string? GetLanguageName(string code) =>
-        !Names.TryGetValue(BaseCode(code), out string? name) ? null
-        : code.Contains('-') ? $"{name} ({Normalize(code)})"
-        : name;
+    public static string? GetLanguageName(string code)
+    {
+        if (!Names.TryGetValue(BaseCode(code), out string? name))
+            return null;
+
+        if (!code.Contains('-'))
+            return name;
+
+        string subtag = code.Split('-', 2)[1];
+        return $"{name} ({SubtagName(subtag) ?? Normalize(code)})";
+    }
+
+    /// <summary>
+    /// English name of a region or script subtag ("BR" -> "Brazil", "Hant" -> "Traditional"), or
+    /// <c>null</c> when it has none here. A four-letter subtag is a script, any other a region.
+    /// </summary>
+    private static string? SubtagName(string subtag) =>
+        (subtag.Length == 4 ? Scripts : Regions).TryGetValue(subtag, out string? name) ? name : null;
 
     /// <summary>
     /// Same tag once normalized: "FR" and "fr" are one language, "pt" and "pt-BR" are not.
@@ -121,18 +161,29 @@
         IsSupported(suffix) || suffix.Equals("und", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The table printed by --languages: every supported code with its English name, in columns.
+    /// The table printed by --languages: every supported code with its English name, in columns,
+    /// then the regions and scripts that are given a name in prompts.
     /// </summary>
     public static string GetSupportedLanguagesTable()
     {
-        IEnumerable<string> rows = SortedCodes
-            .Select(code => $"{code}  {Names[code]}".PadRight(TableColumnWidth))
-            .Chunk(TableColumns)
-            .Select(row => "  " + string.Concat(row).TrimEnd());
+        IEnumerable<string> languages = SortedCodes.Select(code => $"{code}  {Names[code]}");
+        IEnumerable<string> subtags = Regions.Keys.Order(StringComparer.Ordinal)
+            .Concat(Scripts.Keys.Order(StringComparer.Ordinal))
+            .Select(subtag => $"{subtag}  {SubtagName(subtag)}");
 
         return "Supported languages (ISO 639-1 codes; add a region or script where it matters, e.g. pt-BR, es-419, zh-Hant):"
-            + Environment.NewLine + string.Join(Environment.NewLine, rows);
+            + Environment.NewLine + FormatColumns(languages)
+            + Environment.NewLine + Environment.NewLine
+            + "Regions and scripts given a name in prompts (any other is accepted and shown as the tag):"
+            + Environment.NewLine + FormatColumns(subtags);
     }
+
+    // Lays cells out in rows of TableColumns, each cell padded to TableColumnWidth.
+    private static string FormatColumns(IEnumerable<string> cells) =>
+        string.Join(Environment.NewLine, cells
+            .Select(cell => cell.PadRight(TableColumnWidth))
+            .Chunk(TableColumns)
+            .Select(row => "  " + string.Concat(row).TrimEnd()));
 
     /// <summary>
     /// Every supported code on one line, for a prompt that asks for one.
